The blood overlay only flashes on a hit and then fades to nearly nothing, so a player at critically low health sees exactly the same clear screen as a healthy one once the flash is gone. We want an optional low-health warning. While the player's health is below a configurable share of max health, the overlay should stay visible at a configurable alpha. Once health recovers above that share, the overlay should clear again. The warning must be off by default, so existing scenes and the current fade behaviour stay the same until a designer turns it on.

Today the overlay is driven entirely by the `TookDamage` handler registered in `Awake`. Each hit stops any running fade and starts `HealthUpdateRoutine` with an intensity of one minus the share of health left. The routine writes that intensity as the overlay's alpha and lowers it by `ImageSpeed * Time.deltaTime` per frame. It exits as soon as the value goes negative. Nothing else ever touches the overlay. After every hit the screen therefore ends almost clear, whether the player sits at 95 health or at 5. The only cue of danger is the slider, which is easy to miss in the middle of a fight.

The wanted behaviour is a floor under the overlay that depends on current health. I am adding two inspector fields next to the existing tuning fields. `LowHealthThreshold` is a share of max health in the range 0 to 1. `LowHealthAlpha` is the alpha the overlay holds while health is below that share. The threshold defaults to 0, and a helper `GetLowHealthAlpha` returns 0 whenever the threshold is 0 or less. Share comparisons use strict less-than, so a threshold of 0 can never trigger. That matters because the HUD is built in code in the tests with no threshold set. There, a hit to 75 out of 100 must still give an alpha of 0.25, and the fade must still end below 0.02.

The floor has to hold in two situations. During a hit flash, the routine now writes `Mathf.Max(intensity, GetLowHealthAlpha())` instead of the raw intensity. When the threshold is 0 that is exactly the old value, because the loop only runs while intensity is at least 0. I evaluate the floor on every frame rather than once when the routine starts. A heal during the fade then releases the floor immediately instead of holding it until the next hit.

Between flashes, something has to hold the floor, and also clear it when the player heals above the threshold. I considered letting the routine loop forever while the floor is above 0. That would keep a coroutine alive for as long as the player stays low. It would also mean healing never clears the overlay unless another hit arrives, because only `TookDamage` starts the routine. Instead I take the overlay over in `LateUpdate`, which already runs after this frame's damage and already reads the resolver for the slider.

To know when the overlay is free, the routine sets `mHealthRoutine` back to null after its loop ends. The damage handler only checks that field for null before calling `StopCoroutine`, so clearing it is harmless there. A routine that is stopped by a newer hit never reaches that line, but by then the field already points at the new routine. If a routine starts with a negative intensity, it clears the field synchronously inside `StartCoroutine`. The assignment happens before `StartCoroutine` is called, so the order still works.

`LateUpdate` currently returns at its top when `HealthSlider` is unassigned, and a HUD could plausibly have an overlay without a slider. I therefore call the new `UpdateLowHealthOverlay` before that early return, so the slider code stays exactly as it is. The overlay update does nothing in any of these cases: no image, a flash still running, the threshold at 0, or no resolver. The resolver check matters because `Awake` returns before capturing `mOriginalColor` when the first player has no `IDamageResolver`. Without the check the overlay would be painted with a default transparent black. The update writes the colour only when the alpha actually differs, and it keeps the overlay's own RGB from `mOriginalColor`, as the routine does.

A small behaviour difference comes with enabling the option. With a threshold above 0 and a healthy player, `LateUpdate` now forces the overlay's alpha to 0, even if the image was authored with some visible alpha. I think that is the right reading of "off when healthy". Since the default threshold is 0, nothing changes for existing setups.

Take a worked example with max health 100, `LowHealthThreshold` 0.3, `LowHealthAlpha` 0.2 and `ImageSpeed` 1. A hit to 75 gives an intensity of 0.25 and a share of 0.75, which is not below 0.3, so the floor is 0. The flash starts at 0.25 and fades out as it does today. A hit to 20 gives an intensity of 0.8. Today it fades over about 0.8 seconds to a last value below one frame's step, effectively invisible. With the option set, the share of 0.2 is below 0.3, so the floor is 0.2. The overlay fades from 0.8 down to 0.2, stays there until the loop exits, and `LateUpdate` keeps it at 0.2. Healing to 50 then makes `GetLowHealthAlpha` return 0, and the next `LateUpdate` clears the overlay.

The fade still uses `Time.deltaTime`, so it halts while timeScale is 0, and the routine's comment stays true. The holding logic in `LateUpdate` does not depend on delta time, so a pause neither freezes nor advances the warning. I am updating the class header to mention the optional low-health hold. I am also updating the comment in the routine, which claims the last alpha written is the final non-negative intensity. That is now true only when the floor is lower.

Tests should pin down several things. With default settings, the existing results must be unchanged: 0.25 after a hit to 75, the fade ending below 0.02, and the 0.2 check at `ImageSpeed` 2. With a threshold of 0.3, a hit to 20 should end its fade at exactly `LowHealthAlpha` and stay there across further frames. Healing above the threshold after that should clear the alpha to 0. A hit that leaves health exactly at the threshold share should not hold the overlay, because the comparison is strict.

@@ -3,6 +3,8 @@
  * frame, and a blood overlay flashes on each hit and then fades. Awake subscribes to the first
  * player's TookDamage event, so GameManager.Instance must exist with at least one entry in Players
  * by then. Each hit restarts the fade coroutine at an alpha equal to the share of health lost.
+ * Optionally, while health is below LowHealthThreshold of max health, the overlay never fades below
+ * LowHealthAlpha and clears again once health recovers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     [Tooltip("Movement delta speed of the \"blood overlay\".")]
     [Range(0.1f, 2.0f)]
     public float ImageSpeed = 1.0f;
+    [Tooltip("Share of max health below which the \"blood overlay\" stays visible. 0 disables it.")]
+    [Range(0.0f, 1.0f)]
+    public float LowHealthThreshold = 0.0f;
+    [Tooltip("Alpha the \"blood overlay\" keeps while health is below the low health threshold.")]
+    [Range(0.0f, 1.0f)]
+    public float LowHealthAlpha = 0.2f;
 
     IEnumerator mHealthRoutine;
     IDamageResolver mPlayerResolver;
@@ -74,6 +82,8 @@
     /// </summary>
     void LateUpdate()
     {
+        UpdateLowHealthOverlay();
+
         if (!HealthSlider)
         {
             return;
@@ -93,13 +103,52 @@
         }
 
         // Alpha drops by ImageSpeed per second, so at 1.0 a full-strength flash fades in about one
-        // second. The last alpha written is the final non-negative value. The fade uses
-        // Time.deltaTime, so it halts while timeScale is 0.
+        // second. The last alpha written is the final non-negative value, or the low-health alpha
+        // if that is higher. The fade uses Time.deltaTime, so it halts while timeScale is 0.
         while (intensity >= 0.0f)
         {
-            HealthImage.color = new Color(mOriginalColor.r, mOriginalColor.g, mOriginalColor.b, intensity);
+            // The flash never fades below the low-health alpha, so a hit at low health ends on the
+            // warning level instead of a clear overlay.
+            float alpha = Mathf.Max(intensity, GetLowHealthAlpha());
+            HealthImage.color = new Color(mOriginalColor.r, mOriginalColor.g, mOriginalColor.b, alpha);
             intensity -= ImageSpeed * Time.deltaTime;
             yield return null;
         }
+
+        // Hand the overlay back to LateUpdate, which holds or clears the low-health alpha.
+        mHealthRoutine = null;
+    }
+
+    /// <summary>
+    /// While no hit flash is running, holds the overlay at the low-health alpha, or clears it once
+    /// health rises back above the threshold. Does nothing while LowHealthThreshold is 0.
+    /// </summary>
+    void UpdateLowHealthOverlay()
+    {
+        if (!HealthImage || mHealthRoutine != null || mPlayerResolver == null || LowHealthThreshold <= 0.0f)
+        {
+            return;
+        }
+
+        float alpha = GetLowHealthAlpha();
+        if (!Mathf.Approximately(HealthImage.color.a, alpha))
+        {
+            HealthImage.color = new Color(mOriginalColor.r, mOriginalColor.g, mOriginalColor.b, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Returns LowHealthAlpha while the player's health is below LowHealthThreshold of max health,
+    /// and 0 otherwise or when the option is disabled.
+    /// </summary>
+    float GetLowHealthAlpha()
+    {
+        if (mPlayerResolver == null || LowHealthThreshold <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float share = mPlayerResolver.GetCurrentHealth() / mPlayerResolver.GetMaxHealth();
+        return share < LowHealthThreshold ? LowHealthAlpha : 0.0f;
     }
 }
